The friend tip is lit for as long as any friend request is pending. A player who has opened the requests and chosen to leave one undecided keeps the red dot indefinitely, and a newly arrived request looks no different from the old one. The friend screen needs a way to say that the current requests have been looked at. After that the tip should go dark and light up again only when a request arrives that the player has not seen. The requests themselves must stay pending, and until a screen uses this, the tip should behave as it does today.

UpdateRequestHint decides the tip from one expression: the stored W2C_FRIEND_REQ_LIST is not null and its list has a Count above zero. That answers whether anything is pending, which is not quite what a red dot is for. A player who reads a request and leaves it alone has nothing new to look at, yet the only way to darken the tip is for the list to become empty. While it stays lit, a second request changes nothing on screen, because true simply stays true.

What is missing is a memory of which requests the player has looked at. I do not want to derive it from the request list itself, for instance by removing entries once they are viewed, since that list is the local copy of what the server holds and the requests are still undecided. The memory belongs beside it, in this class, and the tip becomes the question of whether some pending entry is not in that memory. A plain flag saying the list was viewed would be smaller, but something would then have to reset it on exactly the right arrivals, and a full list refresh carrying the same requests would be hard to tell from news.

I keep the seen entries as a List of INFO_FRIEND_ITEM and match them by pid. Matching by object would be wrong, because full lists are stored whole, so a refresh probably brings fresh objects for the same players. Comparing one entry's pid with another's also means I need not assume anything about the field's exact type. The lists are scanned linearly, which should be fine for the number of requests a player is likely to have waiting.

The snapshot has to be a copy. The header says pushes edit the stored lists in place, so if seenRequests pointed at reqs.list itself, each new request pushed before the next full list would appear in both at once and would not light the tip. Copying the entries into a new list avoids that.

Seen entries also have to be forgotten. Suppose player 101 asks, is seen, is accepted, later stops being a friend and asks again: with a memory that only grows, that second request would stay dark. UpdateRequestHint listens for UpdateFriendRequest, which follows request-list changes, so dropping seen entries whose pid is no longer pending fits there and covers every way a request can leave. One case stays out of reach: if a request disappears and returns between two full lists, the pid is present both times and still counts as seen. I accept that, since nothing local marks the difference.

Take pending pids 101 and 102. Today Count is 2 and the tip gets true, however often the player looks. With the new code it also gets true at first, because seenRequests is empty and every entry is unseen, so the result matches today's until someone marks the list. After MarkRequestsSeen, both pids are found and the tip gets false while both requests stay in the list. When 103 arrives, it is not among the seen ones and the tip gets true again; today's expression gives true at each of these steps.

MarkRequestsSeen calls UpdateRequestHint directly instead of raising UpdateFriendRequest. The requests have not changed, and other listeners would probably rebuild their views for nothing. If no list has arrived, it returns without recording anything, so requests that come later still light the tip. The memory lives only as long as the instance, so pending requests light the tip again after a restart, which seems a fair reminder and needs no message to the server. The friend screen still has to call the method when it shows the requests. FriendWindow already reaches this class through FriendLogic.Instance, so that is a natural place.

A test should pin the sequence above: lit before marking, dark after, and lit on a new pid. It should also check that a full list with the same pids stays dark, that a pid which leaves and comes back lights the tip, that a null list gives false, and that marking leaves the stored list's entries untouched. The header comment needs adjusting too, because its claim that nothing local changes before a reply now holds only for the stored lists.

@@ -3,8 +3,10 @@
  * W2C_FRIEND_LIST and W2C_FRIEND_REQ_LIST and are stored whole with SaveMsg. Single-entry pushes
  * read the stored lists back through GameData.GetMsg and edit them in place. Each change raises
  * UpdateFriendList or UpdateFriendRequest. Because UpdateRequestHint listens for
- * UpdateFriendRequest, every request-list change also refreshes the friend tip. The Req methods
- * only send, and nothing local changes until a reply or push arrives.
+ * UpdateFriendRequest, every request-list change also refreshes the friend tip. The tip covers
+ * only requests the player has not looked at yet; MarkRequestsSeen records what has been seen, in
+ * memory only. The Req methods only send, and the stored lists do not change until a reply or push
+ * arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 /// </summary>
 public class FriendLogic : Singleton<FriendLogic> {
 
+    // Pending requests the player has already looked at. They are matched by pid, because the
+    // stored request list can be replaced as a whole.
+    List<INFO_FRIEND_ITEM> seenRequests = new List<INFO_FRIEND_ITEM>();
+
     public FriendLogic()
     {
         Singleton<MessageDispatcher>.Instance.RegeditMsgFunc((int)MSG_ID.MSG_W2C_FRIEND_LIST, OnRespFriendList);
@@ -31,10 +37,20 @@
     //刷新好友请求红点
     void UpdateRequestHint(params object[] param)
     {
-        // The tip shows only when a request list has been stored and has at least one entry. A
-        // list that has not arrived yet counts as empty and hides the tip.
+        // The tip shows only when the stored request list has at least one entry the player has
+        // not seen. A list that has not arrived yet counts as empty and hides the tip.
         W2C_FRIEND_REQ_LIST Agrees = GameData.GetMsg<W2C_FRIEND_REQ_LIST>();
-        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips, funcEnum.Friend, Agrees != null && Agrees.list.Count > 0);
+        bool hasUnseen = false;
+
+        if (Agrees != null)
+        {
+            // A request that has left the list is forgotten, so a later one from the same player
+            // counts as new.
+            seenRequests.RemoveAll(seen => !ContainsPid(Agrees.list, seen));
+            hasUnseen = Agrees.list.Exists(item => !ContainsPid(seenRequests, item));
+        }
+
+        Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.ShowFuncTips, funcEnum.Friend, hasUnseen);
     }
 
     /// <summary>
@@ -209,4 +225,23 @@
         C2W_FRIEND_CLEAR_REQS send = new C2W_FRIEND_CLEAR_REQS();
         Network.Instance.GetMsgSender().Send<C2W_FRIEND_CLEAR_REQS>(send);
     }
+
+    /// <summary>
+    /// 标记当前好友请求为已查看
+    /// </summary>
+    public void MarkRequestsSeen()
+    {
+        W2C_FRIEND_REQ_LIST reqs = GameData.GetMsg<W2C_FRIEND_REQ_LIST>();
+        if (reqs == null) return;
+
+        // The entries are copied, because pushes edit the stored list in place. Only the tip is
+        // refreshed, since the requests themselves have not changed.
+        seenRequests = new List<INFO_FRIEND_ITEM>(reqs.list);
+        UpdateRequestHint();
+    }
+
+    bool ContainsPid(List<INFO_FRIEND_ITEM> list, INFO_FRIEND_ITEM target)
+    {
+        return list.Exists(item => item.pid == target.pid);
+    }
 }
